The setup checks store data but never show that setups stay apart. The patient test stores setup 65537 after setup 1 and never reads setup 1 again, so a store that cut IDs to 16 bits and overwrote setup 1 would pass. Nothing checks that one user's or patient's setup is hidden from another, that a second write replaces the first, or that company-module setups follow the current patient. The user test also leaves a setup behind on a shared user. The checks should cover each of these cases and clean up what they write on shared users.

The setup checks today follow one pattern: write a setup, then read it back through the same object. In the users test, user 2 gets setup 1, which is deleted, and then setup 65537 with the bytes { 8 }, which is read back from 65537. In the patients test, the current patient gets setup 1 with { 1 } and then setup 65537 with { 4 }, and only 65537 is read afterwards. The company-module test stores three setups through the server and asks only for manufacturer 1. None of these shows that a setup stays with the owner and ID it was stored under.

The clearest gap is the setup ID above 0xFFFF. The comment says such an ID is "stored and read back as well", but that claim is weak. 65537 is 0x10001, and its low 16 bits give 1. Suppose the store keeps only the low 16 bits. In the patients test, SetPatientSetup(iid, 65537, { 4 }) would then overwrite setup 1, and GetPatientSetup(iid, 65537) would read slot 1 and return { 4 }. The assertion passes and the fault goes unseen. If the test reads setup 1 again afterwards and expects { 1 }, the same faulty store returns { 4 } and the test fails. A correct store returns { 1 }, so the new check costs nothing when the code is right. I also check setup 1 through GetPatientsSetup by the patient's ID, because that is a second read path into the same stored data.

The users test has the same hole in a different form. Setup 1 is deleted before 65537 is stored, so a truncating store would put { 8 } into slot 1. Reading setup 1 again after storing 65537 and expecting null catches that. In the same place I ask user 3, the `other` fetched at the start, for setup 65537 and expect null, since that setup was written for user 2 alone. Last, I delete 65537 and check that it is gone. The test currently leaves { 8 } on shared user 2, and the class comment stresses that the data is shared. Deleting it stops this test from changing what a later test sees.

Users are shared between tests, unlike patients, which get a GUID last name each. So a new test of user setups must use a setup ID that no other test touches. I pick 4001, because the other tests use 1 and 65537. The new test fetches users 1 and 2 with GetNoahUser and writes { 1 } for user 1. It then asks user 2 for 4001 and expects null, writes { 2, 2 } for user 2, and checks that each user still reads back its own bytes. It then writes { 3 } for user 1 again and checks that this replaces { 1 } and leaves user 2 alone. It makes user 2 current and reads { 2, 2 } through CurrentUser, which ties the IUser objects to the current-user path the first test already uses. Finally it deletes both setups, checks each deletion, and leaves nothing behind.

I keep this as a separate test rather than adding it to the first one. The first test is about the user list and logoff. Adding a second user and a replacement check there would mix two stories, and a failure would be harder to trace. The patient side gets its own test for the same reason.

The new patient test makes two patients with NewPatient, with "Bob" as the second first name so they are easy to tell apart. It sets user 1 first, as the patients test does, so SetCurrentPatient does not depend on whichever user an earlier test left current. With the first patient current, it stores setup 1 as { 5 }. It then makes the second patient current and expects GetPatientSetup(iid, 1) to return null. The user setups already return null for a missing setup, and the patient setups very probably follow the same rule. Then it writes { 6 } and, straight after, { 7, 7 }. The later write must win.

GetPatientsSetup(...).Single() checks two things at once. It returns the value, and it shows the second write replaced the first rather than adding a second entry. With a replacing store, the second patient's query gives one setup, { 7, 7 }, and the first patient's gives one setup, { 5 }. A store that appended would give two entries, and Single would throw. Making the first patient current again and reading { 5 } through CurrentPatient shows that the current patient is not just a fixed buffer.

For company-module setups, the existing test asks only for manufacturer 1's side. A filter that returned every setup except manufacturer 2's would not be caught from that side. So I ask for manufacturer 2's module 9 and expect exactly [3]. I leave out a query for a manufacturer with no setups. I don't know whether that call returns an empty list or null, and I would rather not pin down something the code may not promise.

The company-module query takes no patient ID, so it probably reads the current patient's setups. No test checks that today. The new test makes two patients and takes each one's PatientGUID while it is current. Through F.Server.UpdatePatientSetup it stores { 1 } for the first and { 2 } for the second, both under manufacturer 1's module 1. With the first patient current, asking for manufacturer 1's module 9 must give only [1]. After the second becomes current, it must give only [2]. If the query ignored the current patient, it would return both values. The server is called with iid as its first argument, as in the existing company test.

The test again sets user 1 before choosing patients. Unlike the existing company test, it asserts each SetCurrentPatient call. Otherwise a refused switch would show up later as a confusing wrong value, not at the line that caused it.

I call nothing new. PutUserSetup, GetUserSetup and DeleteUserSetup are already called on an IUser. SetPatientSetup and GetPatientSetup are called on an IPatient, and GetPatientsSetup, GetPatientSetupForCompanyModules, Util.MakeModuleID, PatientGUID and F.Server.UpdatePatientSetup are all called the same way already. One small assumption is that an IUser from GetNoahUser supports setup calls, as the one from GetSetCurrentUser does. Both are typed IUser, so this probably holds.

The class comment at the top describes what the tests check and how they avoid each other's data. It should now say that setups are checked to stay apart by setup ID, user, patient and manufacturer. It should also say that setups written on the shared users are deleted again. A maintainer who adds a user-setup test then knows to follow the same rule.

No existing assertion is removed or loosened. Every old check runs as before. The new checks come after the setup checks they extend and use the same objects. The deletion added to the users test runs only after all its earlier setup checks, so it cannot hide a failure. The three new tests use fresh patients or their own setup ID, so their order within the collection does not matter.

@@ -4,6 +4,8 @@
  * this client. Each patient gets a GUID-based last name, so a query by last name finds only that
  * test's patients in the shared data. The last test publishes the client over an IPC remoting
  * channel and sets the manager executables, which then choose the patient and the user.
+ * Setups are checked to stay apart by setup ID, user, patient and manufacturer; setups written on
+ * the shared users 1 to 3 are deleted again, so no later test finds them.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,12 @@
             // A setup ID above 0xFFFF is stored and read back as well.
             u.PutUserSetup(iid, 65537, new byte[] { 8 });
             Assert.Equal(new byte[] { 8 }, u.GetUserSetup(iid, 65537));
+            // 65537 shares its low 16 bits with the deleted setup 1, which must stay empty.
+            Assert.Null(u.GetUserSetup(iid, 1));
+            // The setup belongs to user 2 alone; user 3 has none under the same ID.
+            Assert.Null(other.GetUserSetup(iid, 65537));
+            u.DeleteUserSetup(iid, 65537);
+            Assert.Null(u.GetUserSetup(iid, 65537));
 
             Assert.True(F.Client.LogoffCurrentUser(iid));
             // After logoff there is no current user.
@@ -92,6 +100,38 @@
             // An unknown user comes back as null rather than an exception.
             Assert.Null(u);
             Assert.False(F.Client.SetCurrentUser(iid, 99));
+        }
+
+        [Fact]
+        public void UserSetupsStayWithTheirUserAndAreReplacedWhenPutAgain()
+        {
+            int iid = Connect();
+            IUser one, two;
+            F.Client.GetNoahUser(iid, 1, out one);
+            F.Client.GetNoahUser(iid, 2, out two);
+            // Users are shared with the other tests, so this test uses a setup ID of its own.
+            one.PutUserSetup(iid, 4001, new byte[] { 1 });
+            // User 2 has nothing under the ID user 1 stored.
+            Assert.Null(two.GetUserSetup(iid, 4001));
+            two.PutUserSetup(iid, 4001, new byte[] { 2, 2 });
+            Assert.Equal(new byte[] { 1 }, one.GetUserSetup(iid, 4001));
+            Assert.Equal(new byte[] { 2, 2 }, two.GetUserSetup(iid, 4001));
+
+            // Putting a setup again replaces it, and only for that user.
+            one.PutUserSetup(iid, 4001, new byte[] { 3 });
+            Assert.Equal(new byte[] { 3 }, one.GetUserSetup(iid, 4001));
+            Assert.Equal(new byte[] { 2, 2 }, two.GetUserSetup(iid, 4001));
+
+            // The current user reads the setups of the user that was made current.
+            Assert.True(F.Client.SetCurrentUser(iid, 2));
+            Assert.Equal(new byte[] { 2, 2 }, F.Client.CurrentUser(iid).GetUserSetup(iid, 4001));
+
+            // Deleting user 1's setup leaves user 2's; both are deleted before the test ends.
+            one.DeleteUserSetup(iid, 4001);
+            Assert.Null(one.GetUserSetup(iid, 4001));
+            Assert.Equal(new byte[] { 2, 2 }, two.GetUserSetup(iid, 4001));
+            two.DeleteUserSetup(iid, 4001);
+            Assert.Null(two.GetUserSetup(iid, 4001));
         }
 
         [Fact]
@@ -128,6 +168,9 @@
             Assert.Equal(new byte[] { 1 }, F.Client.GetPatientsSetup(iid, p.ID(iid), 1).Single().Setup);
             p.SetPatientSetup(iid, 65537, new byte[] { 4 });
             Assert.Equal(new byte[] { 4 }, p.GetPatientSetup(iid, 65537));
+            // 65537 shares its low 16 bits with setup 1, but setup 1 keeps its own bytes.
+            Assert.Equal(new byte[] { 1 }, p.GetPatientSetup(iid, 1));
+            Assert.Equal(new byte[] { 1 }, F.Client.GetPatientsSetup(iid, p.ID(iid), 1).Single().Setup);
         }
 
         [Fact]
@@ -145,6 +188,29 @@
             // Asking for manufacturer 1's module 9, which stored nothing, returns both setups of
             // manufacturer 1 but not manufacturer 2's.
             Assert.Equal(new[] { 1, 2 }, F.Client.GetPatientSetupForCompanyModules(iid, Util.MakeModuleID(1, 9)).Select(s => (int)s.Setup[0]).OrderBy(b => b));
+            // From manufacturer 2's side only its own setup is returned.
+            Assert.Equal(new[] { 3 }, F.Client.GetPatientSetupForCompanyModules(iid, Util.MakeModuleID(2, 9)).Select(s => (int)s.Setup[0]));
+        }
+
+        [Fact]
+        public void CompanyModuleSetupsAreThoseOfTheCurrentPatient()
+        {
+            int iid = Connect(), LockedByUserID;
+            F.Client.SetCurrentUser(iid, 1);
+            int p1 = NewPatient(iid), p2 = NewPatient(iid);
+            Assert.True(F.Client.SetCurrentPatient(iid, p2, out LockedByUserID));
+            Guid g2 = F.Client.CurrentPatient(iid).PatientGUID(iid);
+            Assert.True(F.Client.SetCurrentPatient(iid, p1, out LockedByUserID));
+            Guid g1 = F.Client.CurrentPatient(iid).PatientGUID(iid);
+            // Both patients have a setup from manufacturer 1's module 1, with different contents.
+            F.Server.UpdatePatientSetup(iid, g1, Util.MakeModuleID(1, 1), new byte[] { 1 });
+            F.Server.UpdatePatientSetup(iid, g2, Util.MakeModuleID(1, 1), new byte[] { 2 });
+
+            // While p1 is current, only its setup is returned.
+            Assert.Equal(new[] { 1 }, F.Client.GetPatientSetupForCompanyModules(iid, Util.MakeModuleID(1, 9)).Select(s => (int)s.Setup[0]));
+            // Once p2 is current, its setup is returned instead.
+            Assert.True(F.Client.SetCurrentPatient(iid, p2, out LockedByUserID));
+            Assert.Equal(new[] { 2 }, F.Client.GetPatientSetupForCompanyModules(iid, Util.MakeModuleID(1, 9)).Select(s => (int)s.Setup[0]));
         }
 
         [Fact]
@@ -157,6 +223,32 @@
             Assert.False(F.Client.SetCurrentPatient(m, id, out LockedByUserID));
             F.Client.ModulesCanSetPatient(m, true);
             Assert.True(F.Client.SetCurrentPatient(m, id, out LockedByUserID));
+        }
+
+        [Fact]
+        public void PatientSetupsStayWithTheirPatientAndAreReplacedWhenSetAgain()
+        {
+            int iid = Connect(), LockedByUserID;
+            F.Client.SetCurrentUser(iid, 1);
+            int p1 = NewPatient(iid), p2 = NewPatient(iid, "Bob");
+            Assert.True(F.Client.SetCurrentPatient(iid, p1, out LockedByUserID));
+            F.Client.CurrentPatient(iid).SetPatientSetup(iid, 1, new byte[] { 5 });
+
+            // The second patient has no setup under the ID the first patient used.
+            Assert.True(F.Client.SetCurrentPatient(iid, p2, out LockedByUserID));
+            IPatient second = F.Client.CurrentPatient(iid);
+            Assert.Null(second.GetPatientSetup(iid, 1));
+            second.SetPatientSetup(iid, 1, new byte[] { 6 });
+            // Setting the setup again replaces it rather than adding a second one.
+            second.SetPatientSetup(iid, 1, new byte[] { 7, 7 });
+            Assert.Equal(new byte[] { 7, 7 }, second.GetPatientSetup(iid, 1));
+
+            // Each patient's setup is read by its own ID, whichever patient is current.
+            Assert.Equal(new byte[] { 5 }, F.Client.GetPatientsSetup(iid, p1, 1).Single().Setup);
+            Assert.Equal(new byte[] { 7, 7 }, F.Client.GetPatientsSetup(iid, p2, 1).Single().Setup);
+            // Making the first patient current again gives back its own setup.
+            Assert.True(F.Client.SetCurrentPatient(iid, p1, out LockedByUserID));
+            Assert.Equal(new byte[] { 5 }, F.Client.CurrentPatient(iid).GetPatientSetup(iid, 1));
         }
 
         [Fact]
